The farm board makes sure that a full refilled grid holds at least one line of three linkable items, but a player who cannot spot it gets no help. After a few seconds without a line being started, and with no column falling, the board should briefly highlight three items that can really be linked. It should repeat this after each further idle wait. The highlight must disappear as soon as the player presses an item or columns start to fall. Designers need to tune the wait and the highlight time per board, and to turn hints off.

The grid check already holds the knowledge a hint needs. It walks the cells, looks for a matching neighbour, then looks for another match beside that neighbour, and its own comment says such a trio is a path the player can still draw. All it hands back is true or false, though. The three positions are known for an instant and then dropped, so nothing can point the player at them.

The second half of the need is time. Update does nothing unless _work is set, and then it only watches for the mouse button to come up. Nothing measures how long the board has sat untouched. I give the idle branch a job: when no path is being traced, the hint timer advances, and when a path is being traced it does not.

For the search, I want the rule for a playable trio to exist once. If I wrote a second search for the hint, it could drift from the one that accepts a refilled grid, and the board could then promise one thing and highlight another. So I turn the four direction stanzas and CheckForNeighbors into one lazy enumeration of trios over a small array of steps. The grid check asks whether there is any trio, and the hint picks one of them.

Laziness matters for the first of those uses. The present check returns at the first match, and Any on an iterator stops at the first yielded trio, so an accepted grid does not cost a full listing. The early acceptance of grids with fewer than 24 cells stays directly above and is untouched. The hint does not go through that shortcut, because it needs real cells, not a presumption that a move exists.

Take cells (2,0), (2,1) and (3,1), all with id 4, and no other 4 nearby. Starting from (2,0), the present code finds 4 at (2,1), calls CheckForNeighbors with "down" excluded, finds 4 at (3,1) and returns true. The new search from the same start takes the step (0,1) to (2,1), then the step (1,0) to (3,1), and yields those three cells in that order. The grid check still says true, and the hint now knows where to light.

Now take only (1,0) and (1,1) with id 2. Today the upward neighbour matches, but the way back down is excluded, so no third cell is found and the pair does not count. In the new search, the step back from (1,1) lands on (1,0), which equals the starting cell and is rejected. Comparing with the start replaces the four direction names, and it excludes exactly the same cell. Vector2 comparison is tolerant in Unity, but these coordinates are whole numbers, so that makes no difference.

To light anything I need buttons, and the map holds only ids. NewColumnItem is where each button arrives, so I keep a list of live buttons from there and drop them on Item:Die. I build the hint's cells from ColumnId, Pos and Id on those buttons and do not read _dicItemsIds. The map can describe a layout that the items on screen have not reached yet, and the NewColumnItem branch deliberately keeps a stored id over the arriving one.

Collected items need separate care. A button probably stays alive for a while after it is collected, perhaps while it flies off, and Item:Die comes only later. If it stayed in my list for that time, a hint could light an item that is already gone from play. The loop that removes collected cells from the map is the right place to remove the button too. The later removal on Item:Die then finds nothing and does no harm.

The hint must never compete with a path. In Item:MDown, an accepted press sets _work and then calls Selected on the pressed item, so the hint is cleared just before that. The order matters: if the pressed item is one of the hinted three, clearing afterwards would switch off the highlight the press has just given it. Presses during a fall are ignored, but ItemsFall clears the hint as well, so no hint is up at that point anyway.

I considered drawing the hint with the line connectors and decided against it. A drawn line would look like a path the player has begun. Selected and Unselected already give a highlight that belongs to the button, so I reuse them. I still have to check that Selected has no side effect, such as a sound, that would be wrong when the player has done nothing.

Timing uses two serialized values, a wait of 5 seconds and a highlight of 2. With those defaults the timer reaches 5, three items light and the timer restarts; at 2 the highlight goes out and the timer restarts again, so the next hint comes 5 seconds later. Going dark between hints keeps the board from looking permanently selected. A wait of zero or less turns the feature off. Boards already saved without these fields take the initial values, so hints appear on them without any setup.

Because hints repeat, always showing the first trio found would be dull on a board with several. Choosing at random among the trios costs one list over at most a small grid, once per wait, which is nothing. If no trio exists, which can happen on a starting board that has not been through the check, ShowHint leaves everything dark and the wait simply begins again. The same holds before any item has arrived.

One awkward case is a hinted button dying while it is lit. I do not want to call Unselected on an object that is going away, but the other two should not stay lit alone either. Removing the dying button from the hinted list first, and then clearing the rest, covers both. Time comes from Time.deltaTime, so a game paused through the time scale does not run the wait down.

Tests should pin down that the search finds straight and bent trios and rejects a lone pair, and that every yielded trio has one id and three distinct cells. On the timing side, they should check that nothing lights before the wait is over, that the highlight ends after its duration, that an accepted press clears all three and leaves only the pressed item selected, and that the timer stands still while _columnFallCount is not zero. A zero wait should never light anything.

@@ -8,6 +8,9 @@
  * matching items. The predicted map then replaces the stored one and is handed to each column when
  * it reports ItemsFall. The collected items, an OnCollect event and a LineDone event finish the
  * move.
+ * While no path is being traced and no column is falling, Update runs an idle timer. When it
+ * passes _hintDelay, three items that can be linked are highlighted for _hintDuration, and the
+ * wait starts over. Starting a path or a falling column takes the highlight away at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,18 @@
         private GameObject _connectorsContainer;
 
         /// <summary>
+        /// Seconds without a started path or a falling column before a hint is shown. Zero or less
+        /// turns hints off.
+        /// </summary>
+        [SerializeField]
+        private float _hintDelay = 5f;
+        /// <summary>
+        /// Seconds a hint stays highlighted before it goes dark and the next wait begins.
+        /// </summary>
+        [SerializeField]
+        private float _hintDuration = 2f;
+
+        /// <summary>
         /// Set by a mouse-down that starts a path and cleared by AbortPath; path growth and the
         /// mouse-up check only act while it is set.
         /// </summary>
@@ -46,6 +61,33 @@
         /// exact float equality in lookups works.
         /// </summary>
         private Dictionary<Vector2, int> _dicItemsIds = new Dictionary<Vector2, int>();
+
+        /// <summary>
+        /// Buttons that are in play: added when a column reports them, removed when they are
+        /// collected or die. Hints read cells and ids from here, because the map may already
+        /// describe a layout that the items on screen have not reached yet.
+        /// </summary>
+        private List<ItemFieldButton> _fieldItems = new List<ItemFieldButton>();
+        /// <summary>
+        /// Buttons highlighted by the current hint; empty while no hint is shown.
+        /// </summary>
+        private List<ItemFieldButton> _hintItems = new List<ItemFieldButton>();
+        /// <summary>
+        /// Counts the idle wait while no hint is shown, and the time on display while one is.
+        /// </summary>
+        private float _hintTimer;
+
+        /// <summary>
+        /// The four orthogonal steps a path can take from one cell to the next: up, down, left and
+        /// right.
+        /// </summary>
+        private static readonly Vector2[] _directions =
+        {
+            new Vector2(0, 1),
+            new Vector2(0, -1),
+            new Vector2(-1, 0),
+            new Vector2(1, 0)
+        };
 
         /// <summary>
         /// Must run before any item event arrives, since it creates the path list and the connector
@@ -76,6 +118,10 @@
                     AbortPath();
                 }
             }
+            else
+            {
+                UpdateHint();
+            }
         }
 
         protected override void OnEventHandler(object sender, ERespond e)
@@ -85,6 +131,7 @@
             {
                 case "NewColumnItem":
                     item = (ItemFieldButton)e.Data;
+                    _fieldItems.Add(item);
                     item.AddEventListener(OnEventHandler);
                     // If the cell is already known, the stored id is kept and the new item's id is
                     // ignored, so a map written by AbortPath is not overwritten by arriving items.
@@ -95,6 +142,8 @@
                     break;
                 case "ItemsFall":
                     _columnFallCount++;
+                    // The highlighted items may be about to move, so the hint no longer holds.
+                    ClearHint();
                     int columnId = (int) e.Data;
                     // Answers the column with its slice of the map keyed by position alone; e.g.
                     // entries (2,0)->3 and (2,1)->5 become 0->3 and 1->5 for column 2.
@@ -107,6 +156,13 @@
                 case "Item:Die":
                     item = (ItemFieldButton)sender;
                     item.RemoveEventListener(OnEventHandler);
+                    _fieldItems.Remove(item);
+                    // The dying item leaves the hint first, so only the remaining ones are
+                    // unhighlighted.
+                    if (_hintItems.Remove(item))
+                    {
+                        ClearHint();
+                    }
                     break;
                 case "Item:MDown":
                     // Presses while any column is still falling are ignored, so the map and the
@@ -114,6 +170,9 @@
                     if (_columnFallCount == 0)
                     {
                         item = (ItemFieldButton)sender;
+                        // Cleared before the pressed item is selected, since that item may be part
+                        // of the hint and must end up highlighted.
+                        ClearHint();
                         _work = true;
                         _tracePath.Clear();
                         _tracePath.Add(item);
@@ -222,6 +281,9 @@
                 {
                     // Every collected cell leaves the map before the columns are rebuilt.
                     _dicItemsIds.Remove(new Vector2(item.ColumnId, item.Pos));
+                    // A collected item may live on for a while before Item:Die arrives, but it must
+                    // not be hinted any more.
+                    _fieldItems.Remove(item);
                 }
 
                 // Each of columns 1 to 5 is pulled out as a position to id map and compacted, so
@@ -360,58 +422,109 @@
             // Fewer than 24 cells is accepted at once without a search; a full five-by-five grid
             // has 25.
             if (_customizetDic.Count < 24) { return true; }
-            // Looks for three same-id cells connected orthogonally, in a line or an L: a cell, a
-            // matching neighbour, and another match next to that neighbour other than the first
-            // cell. Such a trio is a path the player can still draw.
+            // One trio is enough here, and the search is lazy, so it stops at the first one.
+            return FindTrios(_customizetDic).Any();
+        }
+
+        /// <summary>
+        /// Yields every three same-id cells connected orthogonally, in a line or an L: a cell, a
+        /// matching neighbour, and another match next to that neighbour other than the first cell.
+        /// Such a trio is a path the player can still draw, and its cells come in drawing order.
+        /// The same cells can be yielded again in the opposite order.
+        /// </summary>
+        private IEnumerable<Vector2[]> FindTrios(Dictionary<Vector2, int> _customizetDic)
+        {
             foreach (var item in _customizetDic)
             {
-                int temp = item.Value;
-                Vector2 tempVec = Vector2.zero;
-                int fItem = -1;
-
-                tempVec = item.Key + new Vector2(0, 1);
-                fItem = CheckForNeighbor(tempVec, _customizetDic);
-                // The neighbour lies at +1 in y, so the check from it skips "down", which would
-                // lead back to the starting cell; the other three calls exclude their way back
-                // likewise.
-                if (fItem == temp && CheckForNeighbors(tempVec, temp, "down", _customizetDic)) { return true; }
-
-                tempVec = item.Key - new Vector2(0, 1);
-                fItem = CheckForNeighbor(tempVec, _customizetDic);
-                if (fItem == temp && CheckForNeighbors(tempVec, temp, "up", _customizetDic)) { return true; }
-
-                tempVec = item.Key - new Vector2(1, 0);
-                fItem = CheckForNeighbor(tempVec, _customizetDic);
-                if (fItem == temp && CheckForNeighbors(tempVec, temp, "right", _customizetDic)) { return true; }
-
-                tempVec = item.Key + new Vector2(1, 0);
-                fItem = CheckForNeighbor(tempVec, _customizetDic);
-                if (fItem == temp && CheckForNeighbors(tempVec, temp, "left", _customizetDic)) { return true; }
-            }
-            return false;
-        }
-
-        private bool CheckForNeighbors(Vector2 pos, int id, string exceptDirection, Dictionary<Vector2, int> _customizetDic)
-        {
-            // Each direction is tested unless it is the excluded one, and the first match returns
-            // true.
-            if (exceptDirection != "up")
-            {
-                if (id == CheckForNeighbor(pos + new Vector2(0, 1), _customizetDic)) { return true; }
-            }
-            if (exceptDirection != "down")
-            {
-                if (id == CheckForNeighbor(pos - new Vector2(0, 1), _customizetDic)) { return true; }
-            }
-            if (exceptDirection != "left")
-            {
-                if (id == CheckForNeighbor(pos - new Vector2(1, 0), _customizetDic)) { return true; }
-            }
-            if (exceptDirection != "right")
-            {
-                if (id == CheckForNeighbor(pos + new Vector2(1, 0), _customizetDic)) { return true; }
-            }
-            return false;
+                foreach (var firstStep in _directions)
+                {
+                    Vector2 second = item.Key + firstStep;
+                    if (CheckForNeighbor(second, _customizetDic) != item.Value)
+                    {
+                        continue;
+                    }
+                    foreach (var secondStep in _directions)
+                    {
+                        Vector2 third = second + secondStep;
+                        // One of the four steps leads back to the starting cell, which must not be
+                        // counted twice.
+                        if (third == item.Key)
+                        {
+                            continue;
+                        }
+                        if (CheckForNeighbor(third, _customizetDic) == item.Value)
+                        {
+                            yield return new[] { item.Key, second, third };
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on every frame without an active path. Shows a hint after _hintDelay seconds and
+        /// takes it away again after _hintDuration seconds; the timer stands still while any column
+        /// is falling.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (_hintDelay <= 0 || _columnFallCount != 0)
+            {
+                return;
+            }
+            _hintTimer += Time.deltaTime;
+            if (_hintItems.Count > 0)
+            {
+                if (_hintTimer >= _hintDuration)
+                {
+                    ClearHint();
+                }
+            }
+            else if (_hintTimer >= _hintDelay)
+            {
+                // Restarted even if no trio is found, so the search runs once per wait and not on
+                // every frame.
+                _hintTimer = 0;
+                ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            var buttons = new Dictionary<Vector2, ItemFieldButton>();
+            var ids = new Dictionary<Vector2, int>();
+            foreach (var item in _fieldItems)
+            {
+                var cell = new Vector2(item.ColumnId, item.Pos);
+                buttons[cell] = item;
+                ids[cell] = item.Id;
+            }
+
+            var trios = FindTrios(ids).ToList();
+            if (trios.Count == 0)
+            {
+                return;
+            }
+            // A random pick keeps repeated hints on the same board from always showing the same
+            // three items.
+            foreach (var cell in trios[Random.Range(0, trios.Count)])
+            {
+                buttons[cell].Selected();
+                _hintItems.Add(buttons[cell]);
+            }
+        }
+
+        /// <summary>
+        /// Unhighlights the hinted items, if any, and starts the idle wait from zero.
+        /// </summary>
+        private void ClearHint()
+        {
+            foreach (var item in _hintItems)
+            {
+                item.Unselected();
+            }
+            _hintItems.Clear();
+            _hintTimer = 0;
         }
 
         private int CheckForNeighbor(Vector2 pos, Dictionary<Vector2, int> _customizetDic)
